Captions and small images of commands can only be looked up by action id. Commands without an action id all carry -1, so asking with that value yields whichever such command is found first, not the one meant. Code that builds menus or lists from command names therefore cannot label those entries reliably. Make both caption and small image obtainable from a command name. An unknown or empty name should give an empty caption and no image. A command without its own image may use one from a command sharing its real action id. Lookups by action id must behave as before.

The two descriptive lookups here, GetCommandCaption and GetCommandSmallImage, both take an int actionId and nothing else. The header says how they work: they scan HwpApp.CommandManager.Commands and take the first match. That is fine while the id really identifies a command, which is the case for anything that maps onto an engine action.

It stops being fine for -1. The header describes -1 as the action id of a command that has none, and the Set overloads use it as their default. It is a shared marker, not an identity. Any number of commands can carry it at once, and a scan that stops at the first match cannot tell them apart.

This is not a theoretical group. ParaNumberUI, TranslateLanguageExchange and BookmarkWSSort are all set up with -1. GetActionId makes it easy to slip, too: it turns a name into an id and also answers -1 when the name is missing. Code that starts from a name, converts it and then asks for a caption ends up asking about an arbitrary command.

Take ParaNumberUI as an example. Today the route is GetActionId("ParaNumberUI"), which gives -1, then GetCommandCaption(-1), which gives the caption of the first command in the dictionary with no action id. Unless ParaNumberUI happens to come first, the text belongs to something else. With a lookup by name, GetCommandCaption("ParaNumberUI") returns the caption set on that very command, whatever its position.

A command with a real id behaves sensibly both ways. TextFillColor is set up with 0xd183, so GetCommandCaption(0xd183) still finds the first command with that id, exactly as now, while GetCommandCaption("TextFillColor") reads the caption from TextFillColor itself. If a second command shares the id, the two calls may differ, and the one by name is the more precise.

I prefer overloads on string over new method names. The existing callers pass an int, so they keep binding to the existing methods, and int and string cannot be confused by overload resolution. I also prefer this to making the int versions refuse -1. That would change what a current caller gets and still leave no way to describe the command that was meant.

Another option is a single method taking both id and name, in the manner of CheckExecute, which the header describes as falling back to the name when the id is -1. For a caption that buys nothing: a caller who has the name already has everything needed, and the id can be read off the command once it is found.

For finding the command by name, Set already has the right code. It rejects an empty name, asks HwpApp.CommandManager.GetCommand and casts the result to HwpCommand. I move that into a private FindRegisteredCommand and let Set and both new overloads use it. A name that Set can configure is then a name the lookups can answer, and the rule for empty names lives in one place.

Set keeps its behaviour through this. An empty name used to return early; now the helper returns null and the existing cmd != null test skips the assignments. An unregistered name already ended up at that same test. GetActionId I leave alone: its comment promises an exact, case-sensitive match on the name, and rerouting it through the manager could alter that in ways I would have to check first.

The image needs one more decision. The int version of GetCommandSmallImage can be satisfied by any command with the id that has an image. So when the named command has none of its own but does have a real action id, I hand over to the int version. Commands sharing an engine action probably mean the same thing to the user, so a sibling's picture is better than a blank. The command's own image still wins whenever it resolves.

That handover must not happen for -1, or the original problem returns by the back door: an id-less command without a picture would borrow one from some unrelated id-less command. The new overload therefore checks for -1 explicitly and returns null. BookmarkWSSort, if it has no image, yields null under the new lookup, where GetCommandSmallImage(-1) could yield anybody's.

Captions get no such borrowing. Two commands can share an action and still be worded differently, and a wrong label misleads more than an empty one. The overload returns the command's own caption and turns a null caption into an empty string, so a caller can hand the result straight to a control. An unknown or empty name gives an empty string as well, which matches how the int version answers a miss.

The comments need attention alongside the code. The header's statement that lookups scan the dictionary would no longer hold for all of them, so it has to separate the two routes. The id lookups should warn that -1 identifies nobody, and GetActionId should say that its -1 covers both an unknown name and a command without an id. GetCommand needs no string twin, because HwpApp.CommandManager.GetCommand already serves that purpose.

Tests should pin the cases where the two routes part. Two id-less commands with different captions should each return their own by name. An id-less command without an image should give null even when another id-less command has one, while a command with a real id and no image should pick up its sibling's. Empty and unregistered names should give an empty caption and a null image, and the int lookups should answer as they do today.

@@ -1,8 +1,10 @@
 /*
  * Answers lookups over the application-wide command dictionary and asks the DRM layer whether a
- * command may run, be enabled, or insert a file. Lookups scan HwpApp.CommandManager.Commands
- * linearly and return the first match, with -1 serving as the action id of a command that has
- * none, as Set's defaults and GetActionId's miss show. Set writes action id, string key, actor
+ * command may run, be enabled, or insert a file. Lookups by action id, and GetActionId, scan
+ * HwpApp.CommandManager.Commands linearly and return the first match, with -1 serving as the
+ * action id of a command that has none, as Set's defaults and GetActionId's miss show. Since all
+ * such commands share -1, caption and small image can also be looked up by command name, which
+ * finds the command the same way Set does. Set writes action id, string key, actor
  * flag and update flags onto an already registered command, and CheckExecute falls back from the
  * action id to the command name when that id is -1.
  */
@@ -30,7 +32,9 @@
         /// <summary>
         /// Linear scan of every registered command; null entries are skipped, the first command
         /// with the action id wins, and null means none. The foreach cast needs every value to be
-        /// an HwpCommand.
+        /// an HwpCommand. For -1 the answer is merely the first command without an action id; one
+        /// particular command of that kind is reached by name through
+        /// HwpApp.CommandManager.GetCommand.
         /// </summary>
         public Command GetCommand(int actionID)
         {
@@ -102,6 +106,10 @@
         /// </summary>
         /// <param name="actionId">찾고자 하는 ActionId</param>
         /// <returns>actionId를 가진 Command에 설정된 SmallImage</returns>
+        /// <remarks>
+        /// Commands without an action id all carry -1, so -1 does not identify any one of them.
+        /// Use the overload that takes a command name for those.
+        /// </remarks>
         static public Image GetCommandSmallImage(int actionId)
         {
             // Returns the image of the first command with the id whose image resolves; a command
@@ -126,10 +134,39 @@
         }
 
         /// <summary>
+        /// Command 이름에 대한 SmallImage를 반환
+        /// </summary>
+        /// <param name="commandName">찾고자 하는 Command의 이름</param>
+        /// <returns>Command의 SmallImage, 없으면 null</returns>
+        /// <remarks>
+        /// Works for commands without an action id as well. The command's own image comes first;
+        /// when it has none, the image of another command with the same action id is used.
+        /// </remarks>
+        static public Image GetCommandSmallImage(string commandName)
+        {
+            HwpCommand cmd = FindRegisteredCommand(commandName);
+            if (cmd == null)
+                return null;
+
+            Image image = HwpApp.ImageManager.GetImage(cmd.SmallImage);
+            if (image != null)
+                return image;
+
+            // -1 is shared by unrelated commands, so there is no sibling to take an image from.
+            if (cmd.ActionId == -1)
+                return null;
+            return GetCommandSmallImage(cmd.ActionId);
+        }
+
+        /// <summary>
         /// ActionId에 대한 Command의 Caption을 반환
         /// </summary>
         /// <param name="actionId">찾고자 하는 ActionId</param>
         /// <returns>actionId를 가진 Command에 설정된 Caption</returns>
+        /// <remarks>
+        /// Commands without an action id all carry -1, so -1 does not identify any one of them.
+        /// Use the overload that takes a command name for those.
+        /// </remarks>
         static public string GetCommandCaption(int actionId)
         {
             // Empty string, not null, when no command has the id or the dictionary is null.
@@ -144,6 +181,36 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Command 이름에 대한 Caption을 반환
+        /// </summary>
+        /// <param name="commandName">찾고자 하는 Command의 이름</param>
+        /// <returns>Command에 설정된 Caption, 없으면 빈 문자열</returns>
+        /// <remarks>
+        /// Works for commands without an action id as well.
+        /// </remarks>
+        static public string GetCommandCaption(string commandName)
+        {
+            HwpCommand cmd = FindRegisteredCommand(commandName);
+            if (cmd == null)
+                return "";
+
+            // Unlike the image, a caption is never taken from another command with the same
+            // action id: the two may be worded differently.
+            return cmd.Caption ?? "";
+        }
+
+        /// <summary>
+        /// Command 이름에 대한 ActionId를 반환
+        /// </summary>
+        /// <param name="commandName">찾고자 하는 Command의 이름</param>
+        /// <returns>Command에 설정된 ActionId, 없으면 -1</returns>
+        /// <remarks>
+        /// -1 stands both for an unknown name and for a command without an action id. To describe
+        /// a command, pass its name to GetCommandCaption or GetCommandSmallImage directly rather
+        /// than the id returned here.
+        /// </remarks>
         static public int GetActionId(string commandName)
         {
             // Matches the name by exact, case-sensitive comparison and returns -1 on a miss, the
@@ -160,6 +227,19 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the command registered under the name. Null when the name is null or empty, is
+        /// not registered, or belongs to a command that is not an HwpCommand.
+        /// </summary>
+        static private HwpCommand FindRegisteredCommand(string commandName)
+        {
+            if (String.IsNullOrEmpty(commandName))
+                return null;
+
+            return HwpApp.CommandManager.GetCommand(commandName) as HwpCommand;
+        }
+
         /// <summary>
         /// Same as the full overload with an empty string key.
         /// </summary>
@@ -170,10 +250,7 @@
         static private void Set(string commandName, string subStringKey, int actionId = -1, int actorFlag = 0, int sendingUpdateFlag = -1, int checkingUpdateFlag = -1)
         {
             // An empty name, or one that is not registered, leaves every command unchanged.
-            if (String.IsNullOrEmpty(commandName))
-                return;
-
-            HwpCommand cmd = HwpApp.CommandManager.GetCommand(commandName) as HwpCommand;
+            HwpCommand cmd = FindRegisteredCommand(commandName);
             if (cmd != null)
             {
                 cmd.ActionId = actionId;
